Several jobs of the start and result screens are checked only from one starting point. Only the default positions are played through to the end. Only an emptied field 4 shows that bad input stops Start. Save is tested with no stored max score or below one, never above one. Nothing looks at what the saved track actually holds beyond its header and row count. The tests should play the chase from several typed positions and try unparsable text in other fields. They should also cover a save that beats a stored max and check the saved rows record the chase frame by frame.

Today the tests reach mainScene almost always from the positions StartScene shows by default. The first test types four values into fields 0 to 3 with four separate GUI.Type calls. The rocket-angle test changes only field 3. Every test that runs a full chase goes through Chase(), which presses Start on whatever the fields hold, and no such test types anything first. So the claim that the chase ends within 100 of the plane is tested from exactly one starting point. That is also the one where, as its own comment says, the line of sight never turns. The guidance is never exercised in a case where it has to steer.

The bad-input path has the same narrowness. StartWithAnEmptiedFieldLogsTheParseErrorAndStays empties field 4 and checks three things: a FormatException in the log, StartScene still there, and no plane. Fields 0 to 3 go through Start as well, and judging by the first test they hold the positions. An emptied plane x or rocket y is just as likely from a player, and so is text that is not a number at all. None of those cases is pinned down. A change that parsed field 4 carefully but let a broken position through would pass.

The save logic is tested in two of its three branches. With no stored max, the shown score becomes max_score. With a stored "1000000", Save writes nothing. The branch where the player beats a stored max is missing. That is the branch that has to overwrite an existing file rather than create one, and it has to write the track even though max_score already exists. The present tests would not notice if that case wrote the track but kept the old max, or kept the old max and wrote no track.

The saved track itself is checked only by its file name, its header line and its row count. A track full of identical rows would pass, and so would a track whose time column stood still. The header names nine columns, ending in rtm and time. Those two columns are where a frame-by-frame record shows: time should rise with every row, and rtm should shrink from where the chase started to where it ended.

I want one shared way to put the four positions into the fields. So I give the class a static helper that takes plane x, plane y, rocket x and rocket y as the strings a player would type and types them into fields 0 to 3. It does not press Start. The first test presses Start and then runs one more frame, while the chase cases hand over to Chase(), which presses Start itself. Keeping the press out of the helper serves both callers without a flag. The comment in the first test that explains the field order and the division by 200 stays where it is, because its asserts are what it refers to.

The track files are read the same way twice today. Both places call File.ReadAllText, Trim and Split on Environment.NewLine. The new track test needs the same reading, so I pull it into a static helper that takes the file path and gives the rows, header first. The Save test and the Exit test both switch to it, and their asserts do not change. The Exit test also gains a check that its track starts with the same header as the Save track. That sharpens it and loosens nothing.

For the chase from typed positions I turn the single default case into a new xUnit Theory with three sets of positions, leaving the default test as it is. The first set is the one the first test already uses: 30000, 10000, 2000, 1000, which puts the plane at 150, 50 and the rocket at 10, 5 in world units. The second moves the rocket above the plane with rocket y 20000, the case the angle test already starts. The third puts the rocket at the origin under a plane at 20000, 15000. In each case I assert that the result window appears, with a NotNull on the RTM readout before parsing it. This matters because Chase() stops at 5000 frames without failing. In the existing test a chase that never ends only shows up as double.Parse throwing on null, which is a poor message. Then the shown RTM must be at most 100. I do not carry over the XNC check, because a nonzero command is exactly what these cases should produce.

The bad-input case becomes a Theory over a field and a text. I keep field 4 with an empty string, so the old check stays. I add an emptied field 0 and field 3, and "abc" in fields 1 and 4. Under the present lines only the field 4 case runs. Under the new lines, typing "" into field 0 and pressing Start must log FormatException and leave StartScene in place, just as field 4 does. I avoid texts like "1.2.3". Whether they fail to parse depends on the culture's group separator, and this test runs in the current culture, like the readouts. The comment above the GUI.Type call has to change too, since it describes field 4 only.

For saving above a stored max I write "-1" into max_score before the chase. That is below any score a chase can reach, so the branch is taken whatever the default chase scores. The Exit test shows a score of 0 is possible, so storing "0" could go either way under a strict comparison. The new test first checks that the result window shows "-1" as the max, which proves the file was read. It records the current score, presses Save, and then expects exactly one csv under Results, max_score equal to the recorded score, and StartScene back.

The track test runs the default chase and saves with no stored max, which the Save test shows writes a track. It then walks the data rows. Each must split into nine values at its commas, one per header column. Each time value must be strictly greater than the one before, with the first compared against negative infinity. The rtm of the first row must be greater than that of the last, and the last must be within 100, the same limit the result window is held to. This relies on the csv writing numbers that double.Parse reads in the current culture, the same assumption the screen readouts already make.

There are edge cases in the ordering of frames. Chase() counts the frames it runs after the press until RTM shows, and the Save test pins the data rows to exactly that count. So the last data row is the frame on which the chase ended, and asserting that its rtm is within 100 is consistent with the result window. If the chase ended on its first recorded frame there would be one data row, and first greater than last would fail. But the default chase evidently runs past ten frames, since the Exit test presses Exit during it after ten, so I accept that.

Nothing outside the test class changes. Every helper I call already exists in the class or is used the same way in it: GUI.Type, Press, Chase, Shown, and the Directory and File calls. Theory and InlineData come from the xUnit namespace that is already imported. No test loses an assert. The first test reads shorter but types the same four values in the same order, and the Save and Exit tests read their rows through the helper with identical results.

I also add a sentence to the file's header comment saying that theories repeat a case over several typed inputs. A reader who sees that the constructor gives each test a fresh StartScene then knows each InlineData row gets one too. This holds because xUnit builds a new instance per row, so the typed fields never leak from one position set into the next.

@@ -3,7 +3,8 @@
  * in for clicks, frames and reading the screen. xUnit builds a new instance for each test, so the
  * constructor gives every test its own temporary data folder, releases the Vertical axis and
  * starts from a freshly drawn StartScene. Results are checked both on screen and in the files the
- * game writes under Results.
+ * game writes under Results. Theories repeat a case over several typed inputs, and each row gets
+ * its own instance, so its own fresh StartScene.
  */
 using System;
 using System.IO;
@@ -76,15 +77,28 @@
         return string.Format("{0:0.00} {1:0.00}", gameObject.transform.position.x, gameObject.transform.position.y);
     }
 
+    // Types the starting positions into fields 0 to 3 without pressing Start, as plane x, plane
+    // y, rocket x and rocket y.
+    static void TypePositions(string planeX, string planeY, string rocketX, string rocketY)
+    {
+        GUI.Type(0, planeX);
+        GUI.Type(1, planeY);
+        GUI.Type(2, rocketX);
+        GUI.Type(3, rocketY);
+    }
+
+    // Gives the lines of a saved track, the header first.
+    static string[] Rows(string file)
+    {
+        return File.ReadAllText(file).Trim().Split(Environment.NewLine);
+    }
+
     [Fact]
     public void StartLoadsMainSceneWithThePlaneAndRocketAtTheTypedPositions()
     {
         // Judged by the asserts, fields 0 to 3 are plane x, plane y, rocket x and rocket y, each
         // shown divided by 200: 30000 gives 150 and 1000 gives 5.
-        GUI.Type(0, "30000");
-        GUI.Type(1, "10000");
-        GUI.Type(2, "2000");
-        GUI.Type(3, "1000");
+        TypePositions("30000", "10000", "2000", "1000");
         Press("Start");
         // The press loads mainScene at the end of its frame; this frame runs its Start and first
         // Update.
@@ -114,17 +128,22 @@
         Assert.Equal(-angle, GameObject.Find("rocket").transform.eulerAngles.x, 0.01);
     }
 
-    [Fact]
-    public void StartWithAnEmptiedFieldLogsTheParseErrorAndStays()
+    [Theory]
+    [InlineData(4, "")]
+    [InlineData(0, "")]
+    [InlineData(3, "")]
+    [InlineData(1, "abc")]
+    [InlineData(4, "abc")]
+    public void StartWithAnUnparsableFieldLogsTheParseErrorAndStays(int field, string text)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         // Captures Debug.Log and the frame loop's exception log, which prints the exception's type
         // name.
         Console.SetOut(log);
-        // An emptied field 4 fails to parse when Start is pressed, and no scene load follows, so
-        // StartScene stays.
-        GUI.Type(4, "");
+        // A field that is emptied or holds no number fails to parse when Start is pressed, and no
+        // scene load follows, so StartScene stays.
+        GUI.Type(field, text);
         Press("Start");
         // Restored before the asserts so that a failing one does not leave output captured.
         Console.SetOut(console);
@@ -142,6 +161,20 @@
         Assert.True(double.Parse(Shown("RTM: ")) <= 100);
         // On a collision course the line of sight does not turn, so no acceleration is commanded.
         Assert.Equal(0, double.Parse(Shown("XNC: ")), 1e-6);
+    }
+
+    [Theory]
+    [InlineData("30000", "10000", "2000", "1000")]
+    [InlineData("30000", "10000", "2000", "20000")]
+    [InlineData("20000", "15000", "0", "0")]
+    public void TheChaseFromTypedPositionsEndsWithinOneHundredOfThePlane(string planeX, string planeY, string rocketX, string rocketY)
+    {
+        TypePositions(planeX, planeY, rocketX, rocketY);
+        Chase();
+
+        // Chase stops at its cap without failing, so the result window is checked first.
+        Assert.NotNull(Shown("RTM: "));
+        Assert.True(double.Parse(Shown("RTM: ")) <= 100);
     }
 
     [Fact]
@@ -180,7 +213,7 @@
         string[] csv = Directory.GetFiles(results, "*.csv");
         Assert.Single(csv);
         Assert.Matches(@"^\d\d-\d\d-\d{4}-\d{6}\.csv$", Path.GetFileName(csv[0]));
-        string[] rows = File.ReadAllText(csv[0]).Trim().Split(Environment.NewLine);
+        string[] rows = Rows(csv[0]);
         Assert.Equal("xplane,yplane,xrocket,yrocket,vc,xnc,xnt,rtm,time", rows[0]);
         // The header plus one row for each frame Chase counted.
         Assert.Equal(frames + 1, rows.Length);
@@ -190,6 +223,48 @@
     }
 
     [Fact]
+    public void SaveAboveTheStoredMaxScoreReplacesItAndWritesTheTrack()
+    {
+        Directory.CreateDirectory(results);
+        // Below any score a chase can reach, so the shown score beats it.
+        File.WriteAllText(Path.Combine(results, "max_score"), "-1\n");
+        Chase();
+        // The shown max comes from the stored file.
+        Assert.Equal("-1", Shown("Max Score: "));
+        string score = Shown("Current Score: ");
+        Press("Save");
+
+        Assert.Single(Directory.GetFiles(results, "*.csv"));
+        Assert.Equal(score, File.ReadAllText(Path.Combine(results, "max_score")).Trim());
+        Assert.NotNull(GameObject.Find("StartScene"));
+    }
+
+    [Fact]
+    public void TheSavedTrackRecordsTheChaseFrameByFrame()
+    {
+        Chase();
+        Press("Save");
+
+        string[] rows = Rows(Directory.GetFiles(results, "*.csv")[0]);
+        double time = double.NegativeInfinity;
+        for (int i = 1; i < rows.Length; i++)
+        {
+            string[] columns = rows[i].Split(',');
+            // One value for each of the nine header columns.
+            Assert.Equal(9, columns.Length);
+            double next = double.Parse(columns[8]);
+            Assert.True(next > time, $"time does not rise at row {i}");
+            time = next;
+        }
+        // The rocket closes on the plane: rtm starts above where it ends, and ends within 100 as
+        // the result window requires.
+        double first = double.Parse(rows[1].Split(',')[7]);
+        double last = double.Parse(rows[rows.Length - 1].Split(',')[7]);
+        Assert.True(last <= 100);
+        Assert.True(first > last);
+    }
+
+    [Fact]
     public void SaveBelowTheStoredMaxScoreAndCancelWriteNothing()
     {
         Directory.CreateDirectory(results);
@@ -216,7 +291,9 @@
         Frames(10);
         Press("Exit");
 
-        string[] rows = File.ReadAllText(Directory.GetFiles(results, "*.csv")[0]).Trim().Split(Environment.NewLine);
+        string[] rows = Rows(Directory.GetFiles(results, "*.csv")[0]);
+        // Exit writes the same header as Save.
+        Assert.Equal("xplane,yplane,xrocket,yrocket,vc,xnc,xnt,rtm,time", rows[0]);
         // The header plus eleven data rows.
         Assert.Equal(12, rows.Length);
         // With no stored max, Exit stored a score of 0.
